The text input popup gives the player no sign of how long the text may be. When the input field has a character limit, typing just stops having an effect once the limit is reached, and nothing on screen explains why. We want the popup to be able to show how many characters are used out of the allowed number. The display should stay correct however the text changes and whichever input device is active, and it should stand out when little room is left. It must be optional: popups that are not set up for it look and behave as they do today.

The popup holds a TMP_InputField in `_inputField`, and that component has its own `characterLimit`. When a limit is set there, TextMeshPro refuses further typed characters without saying anything. None of the serialized fields here refers to a label for the length, so a player who reaches the limit only sees that the keys stop working. Whether each prefab sets a limit is asset data, so that still has to be checked before a designer turns the display on.

The limit already has a home in `_inputField.characterLimit`, so I read it from there and do not add a second maximum to the popup. Two numbers could drift apart, and the label would then promise room that the field does not give. What the popup lacks is the label and its styling. I add `_characterCountText`, a warning colour, and `_characterCountWarningLeft`, which is the number of remaining characters at which the warning colour starts. The last one defaults to 3, so the player is warned shortly before typing stops rather than only when it has stopped.

The settings are serialized fields and not new parameters of `Init`. The label is an object in the prefab, so a caller has nothing useful to pass. `Init` is also called from the alert action, which passes four arguments, and from the drone UI, and both calls keep compiling with the same meaning because the signature does not change. An existing prefab has no label assigned, so `_characterCountText` is null there, no listener is attached and nothing new is drawn.

The obvious place to hook in seems to be the value-change listener that already exists, but the comment on `OnEnable` says that it is attached only if keyboard input is active at enable time. A popup opened with a controller would then show a count that never moves. The existing listener also serves the confirm shortcut, which is a separate concern. I therefore register `UpdateCharacterCount` as its own `onValueChanged` listener, with no test of the input mode. The comment on `OnEnable` has to say which listener depends on the keyboard, since there are now two.

Listening to `onValueChanged` also covers text that is not typed. TMP_InputField raises this event when its `text` property is assigned a different value, so the initial text from `Init`, a random name and a result from the input handle should all reach the label without a call at each of those places. Assigning an equal value raises nothing, but in that case the count is already right. The one gap is the moment when the popup becomes active, because the text may have been set while no listener was attached. `OnEnable` therefore calls `UpdateCharacterCount(_inputField.text)` once, directly after adding the listener.

`OnDisable` removes the listener with the same method reference, as the file already does for `OnRandomButton`. Without that, a popup that is hidden and shown again would collect one more listener each time. The removal checks only `_inputField` and not the label, because removing a listener that was never added is harmless in UnityEvent.

The normal colour comes from the label itself. `Awake` stores `_characterCountText.color` in `_characterCountColor` before anything can change it, so a designer styles the label as usual and the popup returns to that style when there is room again. Reading the colour later, for example in `OnEnable`, would be wrong: a popup closed while the warning was showing would take the warning colour as its normal one.

Take a field with a `characterLimit` of 16. With the present lines, "Rex" and "Silver Falcon 7" look the same to the player, because neither produces any length information. With the new lines, "Rex" gives "3/16" in the label's own colour, since 13 characters are left. "Silver Falcon 7" has 15 characters, so it gives "15/16", and the 1 remaining character is within the threshold of 3, so the label takes the warning colour.

Some edge cases need a decision. A `characterLimit` of 0 means unlimited in TMP_InputField, so the label is emptied instead of showing a figure like "3/0". Text assigned from code is probably not cut to the limit, so the count can exceed it; the remaining number is then negative, which still satisfies `left <= _characterCountWarningLeft`. The count uses the raw length, including spaces that may be trimmed later, because those spaces also use up the limit while typing. A limit at or below the threshold shows the warning from the start, which a designer can avoid by lowering the threshold.

A test should assign a label, set the limit to 16 and check the text and colour for both names above. It should then shorten the text and check that the original colour returns. It should also open the popup with a controller active and change the text, since that is the case the keyboard-only listener would miss. Finally, it should disable and enable the popup to check that the count is refreshed, set the limit to 0 to check for an empty label, and run once with no label assigned.

@@ -4,7 +4,8 @@
  * icon from the spawned drone's item. Init then stores the callbacks and the confirm label, fills
  * in the initial text and calls CheckInputField. OnEnable and OnDisable add and remove the
  * random-name button, the TapClick and Cancel actions and, with keyboard input, a value-change
- * listener. CheckInputField shows the confirm shortcut, routed to OnConfirmKeyboard in keyboard
+ * listener for the shortcut. If a character count label is assigned, a second value-change listener
+ * keeps it current. CheckInputField shows the confirm shortcut, routed to OnConfirmKeyboard in keyboard
  * mode and to OnConfirm otherwise, and both lead to OnReallyConfirm.
  */
 using System;
@@ -42,6 +43,22 @@
         [SerializeField] private UIButtonBase _inputFieldButton;
 
         /// <summary>
+        /// Optional label that shows the text length against the input field's characterLimit.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI _characterCountText;
+        [SerializeField] private Color _characterCountWarningColor = Color.red;
+
+        /// <summary>
+        /// The label takes the warning colour when this many characters or fewer are left.
+        /// </summary>
+        [SerializeField, Min(0)] private int _characterCountWarningLeft = 3;
+
+        /// <summary>
+        /// The label's own colour, stored in Awake and restored when there is enough room again.
+        /// </summary>
+        private Color _characterCountColor;
+
+        /// <summary>
         /// Locale key for the confirm shortcut's label; Init sets it and CheckInputField reads it.
         /// </summary>
         protected string lable_confirm;
@@ -100,6 +117,9 @@
             // The handle may be absent; every use of _inputHandle checks for null, and without it
             // edits finish through onEndEdit and the TapClick or Cancel actions.
             _inputHandle = _inputField.GetComponent<UIInputHandle>();
+
+            if (_characterCountText != null)
+                _characterCountColor = _characterCountText.color;
 
             InitText(m_text, string.Empty);
             // After an edit completes by either path, focus is queued onto the random button.
@@ -119,11 +139,19 @@
 
         /// <summary>
         /// Each listener is added with the same method reference that OnDisable removes it with.
-        /// The value-change listener is attached only if keyboard input is active at enable time.
+        /// The value-change listener for the shortcut is attached only if keyboard input is active
+        /// at enable time. The one for the character count does not depend on the input mode.
         /// </summary>
         protected virtual void OnEnable()
         {
             _randomButton.onClick.AddListener(OnRandomButton);
+
+            if (_characterCountText != null && _inputField)
+            {
+                _inputField.onValueChanged.AddListener(UpdateCharacterCount);
+                // The text may have changed while the listener was not attached.
+                UpdateCharacterCount(_inputField.text);
+            }
 
             ManagerSingleton<InputManager>.get.RegisterInputAction(InputManager.inputs.UI.TapClick, OnTapClick);
             ManagerSingleton<InputManager>.get.RegisterInputAction(InputManager.inputs.UI.Cancel, OnCancelClick);
@@ -138,6 +166,9 @@
         protected virtual void OnDisable()
         {
             _randomButton.onClick.RemoveListener(OnRandomButton);
+
+            if (_inputField)
+                _inputField.onValueChanged.RemoveListener(UpdateCharacterCount);
 
             ManagerSingleton<InputManager>.get.RemoveInputAction(InputManager.inputs.UI.TapClick, OnTapClick);
             ManagerSingleton<InputManager>.get.RemoveInputAction(InputManager.inputs.UI.Cancel, OnCancelClick);
@@ -160,6 +191,28 @@
         {
             if(ManagerSingleton<InputManager>.get != null && !ManagerSingleton<InputManager>.get.ControllerActive)
                 CheckInputField();
+        }
+
+        /// <summary>
+        /// Shows the text length against the field's characterLimit, for example "3/16". Spaces that
+        /// are trimmed later are counted, because they use up the limit too. Without a limit the
+        /// label is left empty.
+        /// </summary>
+        private void UpdateCharacterCount(string text)
+        {
+            int limit = _inputField.characterLimit;
+            if (limit <= 0)
+            {
+                _characterCountText.text = string.Empty;
+                return;
+            }
+
+            // Negative when text assigned from code is longer than the limit.
+            int left = limit - text.Length;
+            _characterCountText.text = text.Length + "/" + limit;
+            _characterCountText.color = left <= _characterCountWarningLeft
+                ? _characterCountWarningColor
+                : _characterCountColor;
         }
 
         /// <summary>
